An image cell accepts any Index and any text in ImagePath, RelativePath and FileName. An Index below -1, or a path holding a character the platform forbids in paths, is stored silently and only causes trouble later, far from the code that supplied it. Such values should be refused with an exception as they are set. The message should say which property and which cell are affected and what is wrong, and the cell should keep its previous value. Index -1, null, empty text and trailing white space must still be accepted, and stored text must not be altered.

The setters for Index, ImagePath, RelativePath and FileName each copy the incoming value straight into a backing field. The header comment says as much: no checks, no change events. For a plain holder of data that is mostly fine, but these four members have values that can never be right, and the cell takes them as readily as good ones.

Index is the clearest case. The constructor sets idx to -1, and the comment above it explains why: a new cell has to be distinguishable from one placed at position 0. So -1 means "no position" and 0 upwards means a position. Anything below -1 means nothing at all, yet the setter stores it. A subtraction that goes one step too far somewhere leaves a cell with an Index of -2, and the first sign of it is probably a range error in whatever list is addressed with that number.

The path strings have a similar gap. A path with a character that the platform forbids cannot be used to open a file, but nothing objects when the cell receives it. The failure probably comes when some other code builds a full path or opens the image, and the platform's own message for that says little about which image entry is at fault. The moment of assignment is the last point at which the property, the cell and the bad text are all known together, so that is where the error belongs.

I considered leaving the setters alone and offering a separate validity check that callers could run. That changes nothing for code that forgets to call it, which is the code that needs help. Quietly correcting values, for example turning every negative Index into -1 or stripping bad characters, is worse: a stripped path points at a different file or at none, and the mistake stays hidden. Throwing from the setter is the ordinary .NET answer, with ArgumentOutOfRangeException for the number and ArgumentException for the text.

For the forbidden characters I use Path.GetInvalidPathChars instead of a list of my own. The set differs between platforms and runtime versions, and the platform's answer is the one that matters when the file is opened. It hands back an array, so I fetch it once into a static field instead of on every assignment. This needs System.IO, which comes in beside System.

FileName gets the same set as the two paths, not the stricter set for bare file names. The stricter one would also refuse separators, and a caller that stores a name with a folder in front of it may well work today. Nothing in this class says a FileName must be free of folders, so I do not make that a rule here.

White space at the end needs care. A tab or a line break counts as a forbidden character on Windows, but some versions of the framework probably trim trailing white space before they open a file, so a path read with a stray line break at its end may work now. I therefore search the text without its trailing white space and store the text exactly as it came. Since only the end is left out of the search, the position that is found still fits the full text.

Null and empty text stay acceptable. The constructor's comment says the strings start as null, so a caller may reasonably put null back, and the check returns early for it. Empty text simply contains no forbidden character.

The message has to identify the cell, so a small helper describes it by Index and PKImage. Either may not be filled in yet, because code that builds a cell is free to set the path before the key. In that state the description says "not set" instead of printing -1 or 0 as if they were real values. I keep the path text itself out of the message: folder names in an imaging archive may carry personal details, and exception messages tend to end up in logs. The offending character, its code and its position are enough to find the fault once the record is known.

Take a cell with Index 3 and PKImage 42, and set Index to -5. At present idx becomes -5 and the getter returns -5. With the check, an ArgumentOutOfRangeException says that the Index of the image cell (Index 3, PKImage 42) cannot be set to -5 and that -1 or a position from 0 up is expected, and the getter still returns 3. Setting -1 on the same cell succeeds, as it does now.

Now give that cell the ImagePath scans\12|3.jpg on Windows. At present the text is stored. With the check, an ArgumentException reports '|' (U+007C) at character 9 of 14, and ImagePath keeps what it held before. Characters are counted from 1 in the message because a person reads it. If the culprit is a tab, printing it raw would show an odd gap, so control characters appear by code only, as control character U+0009.

The old value survives because each check runs and returns before the field is assigned. A caller that catches the exception is left with a usable cell, not one that is half changed. It also lets the description report the Index the cell really has, not the one being refused.

The behaviour that callers can notice is the timing. Code that fills many cells in one loop now meets the exception at the bad entry, where before it finished the loop and failed later or not at all. Whether such a loop should skip the entry or stop still has to be checked where cells are filled. I leave the database keys out of this: the constructor's comment only gives 0 as their default, and nothing here says that a negative key is wrong. The header comment, which promises no checks at all, has to be rewritten to say which properties are checked.

Tests should pin the edges. For Index, that means -1, 0 and int.MaxValue accepted, and -2 refused with the earlier value intact. For each of the three strings, they should cover null, empty text, an ordinary path and a path with a trailing line break coming back unchanged, and a NUL character in the middle refused, since that one is forbidden on every platform. One test should also set a bad path on a fresh cell and look for "not set" twice in the message, and another should confirm that the message names the right property for each string.

@@ -1,10 +1,13 @@
 /*
  * Holds the descriptive data for one image entry: its database keys, archive date, path and
- * file-name strings, eye side, note and selection flag. The class has no logic beyond its
- * constructor. Each property reads and writes its backing field directly, with no checks or change
- * events.
+ * file-name strings, eye side, note and selection flag. Index and the three path strings
+ * (ImagePath, RelativePath, FileName) are checked when they are set: a value that cannot be right
+ * is refused with an exception that names the property and the cell, and the old value stays. The
+ * other properties read and write their backing fields directly, with no checks. No property
+ * raises change events.
  */
 using System;
+using System.IO;
 
 namespace ImagingApp
 {
@@ -25,6 +28,17 @@
         private string sNote;
 
         /// <summary>
+        /// Index of a cell that has no position yet. It is also the lowest Index allowed.
+        /// </summary>
+        private const int NoIndex = -1;
+
+        /// <summary>
+        /// Characters that the platform allows in no path. The set differs between platforms, so
+        /// it is asked for here and not written out.
+        /// </summary>
+        private static readonly char[] InvalidPathChars = Path.GetInvalidPathChars();
+
+        /// <summary>
         /// Index starts at -1 rather than 0, so a new cell can be told apart from one placed at
         /// position 0. bSelected starts false. The other fields keep their type defaults: the Int64
         /// keys 0, ArchiveDate DateTime.MinValue, the strings null and eyetype the enum's zero
@@ -32,9 +46,16 @@
         /// </summary>
         public ImageCell()
         {
-            idx = -1;
+            idx = NoIndex;
             bSelected = false;
         }
+
+        /// <summary>
+        /// Position of the cell, or -1 if it has none.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below -1. The cell keeps its previous Index.
+        /// </exception>
         public int Index
         {
             get
@@ -43,7 +64,7 @@
             }
             set
             {
-                idx = value;
+                idx = CheckIndex(value);
             }
         }
 
@@ -127,7 +148,7 @@
             }
             set
             {
-                sImagePath = value;
+                sImagePath = CheckPathText("ImagePath", value);
             }
         }
 
@@ -139,7 +160,7 @@
             }
             set
             {
-                sRelativePath = value;
+                sRelativePath = CheckPathText("RelativePath", value);
             }
         }
 
@@ -151,7 +172,7 @@
             }
             set
             {
-                sFileName = value;
+                sFileName = CheckPathText("FileName", value);
             }
         }
 
@@ -197,5 +218,78 @@
                 sNote = value;
             }
         }
+
+        /// <summary>
+        /// Returns iValue unchanged if it can be an Index, and throws otherwise.
+        /// </summary>
+        private int CheckIndex(int iValue)
+        {
+            if (iValue < NoIndex)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    iValue,
+                    string.Format(
+                        "Index of the {0} cannot be set to {1}. Use {2} for a cell that has no position, or a position from 0 up.",
+                        DescribeCell(),
+                        iValue,
+                        NoIndex));
+            }
+            return iValue;
+        }
+
+        /// <summary>
+        /// Returns sValue unchanged if it holds no character that is forbidden in paths, and
+        /// throws otherwise. Null and empty text are allowed. White space at the end is not
+        /// searched, because a file may still be opened under such a path.
+        /// The message leaves out the text itself, since folder names may hold personal details.
+        /// </summary>
+        private string CheckPathText(string sProperty, string sValue)
+        {
+            if (sValue == null)
+            {
+                return null;
+            }
+
+            int iBad = sValue.TrimEnd().IndexOfAny(InvalidPathChars);
+            if (iBad >= 0)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "{0} of the {1} cannot be set: the text holds {2} at character {3} of {4}, which is not allowed in a path.",
+                        sProperty,
+                        DescribeCell(),
+                        DescribeChar(sValue[iBad]),
+                        iBad + 1,
+                        sValue.Length),
+                    "value");
+            }
+            return sValue;
+        }
+
+        /// <summary>
+        /// Names this cell for an error message. Index and PKImage may not be filled in yet when a
+        /// check fails, and are then given as "not set".
+        /// </summary>
+        private string DescribeCell()
+        {
+            return string.Format(
+                "image cell (Index {0}, PKImage {1})",
+                idx == NoIndex ? "not set" : idx.ToString(),
+                lPKImage == 0 ? "not set" : lPKImage.ToString());
+        }
+
+        /// <summary>
+        /// Names a character for an error message. Control characters are given by code only, as
+        /// they cannot be read when printed.
+        /// </summary>
+        private static string DescribeChar(char cValue)
+        {
+            if (char.IsControl(cValue))
+            {
+                return string.Format("control character U+{0:X4}", (int)cValue);
+            }
+            return string.Format("'{0}' (U+{1:X4})", cValue, (int)cValue);
+        }
     }
 }
